The checkout command builds the same error texts by hand in several places. The "target is a tag" refusal and the wrapping of a failure into a URL-prefixed message each exist once for checkout and once for pull, and differ only in the operation word. A wording fix today has to be made twice and the copies can drift apart. Each text should be defined once, and every message callers see should stay exactly as it is.

Both private operations refuse tags the same way. The else branch of `Checkout` and the else branch of `Pull` each throw a `LibGit2SharpException` whose text is "ERROR : GIT Error " plus the operation, then ". UrlGit:'", the `_receiver.SourceUrl`, the fixed phrase "The target is a Tag. Commit Not allowed." and the current `repo.Head.CanonicalName`. Each catch block then throws a second exception built from "ERROR : GIT Error " plus the operation, ". UrlGit:'", the URL, "', Error:" and the inner message followed by a period. That makes four long concatenations, grouped into two pairs that are identical apart from the words "Checkout" and "Pull". The spacing differs between the two kinds: the tag text has two spaces before UrlGit and the wrap text has one. That kind of detail is easy to break when someone edits only one copy.

I want two small private factory methods placed after `Pull`. One returns the tag refusal for a given repository and operation name. The other returns the wrapped exception for an operation name and an inner exception. The four call sites then become `throw TagNotAllowed(repo, "Checkout")`, `throw WrapError("Checkout", ex2)` and the matching pair for "Pull". The methods return the exception rather than throwing it. That keeps a visible `throw` at each site, so the compiler and readers still see that the else branches and catch blocks end there, and the stack trace still starts in `Checkout` or `Pull`. I considered turning the `if (!_isTag)` blocks into early guard clauses. That would re-indent the whole pull body and the options initializer without removing any duplication, so I am leaving the control flow alone.

Behaviour must not move. The tag helper reads `repo.Head.CanonicalName` at the moment it is called, which is the same moment the inline expression used to read it. The tag throw stays inside each `try`, so it is still caught and wrapped, and in `Pull` the `finally` still logs the end line before the exception leaves. The "There are conflicts." throw stays inline because it is not duplicated. Each text must be reproduced character for character, including the double space in the tag message and the trailing period after the inner message.

Take a tag checkout where HEAD is refs/heads/main. Today the caller receives "ERROR : GIT Error Checkout. UrlGit:'<url>', Error:ERROR : GIT Error Checkout. UrlGit:'<url>', Error:'The target is a Tag. Commit Not allowed.', Target:'refs/heads/main'." After the refactor the helpers produce exactly the same string. Take a pull that ends in conflicts. It gives "ERROR : GIT Error Pull. UrlGit:'<url>', Error:There are conflicts.." both before and after, double period included.

A test should pin these exact strings for the tag case of both operations, going through `OnExecute` with `true` as the first parameter. A new branch drives `Checkout`, and a branch that is already HEAD and tracking drives `Pull`. The test should also check that the pull end line is still logged before the exception arrives. No caller changes, because the constructor, `OnExecute` and all public names stay as they are.

@@ -96,14 +96,14 @@
                 {
                     // For a tag, nothing is checked out; this throw is caught just below and
                     // wrapped again.
-                    throw new LibGit2SharpException("ERROR : GIT Error Checkout.  UrlGit:'" + _receiver.SourceUrl + "', Error:'The target is a Tag. Commit Not allowed.', Target:'" + repo.Head.CanonicalName + "'");
+                    throw TagNotAllowed(repo, "Checkout");
                 }
             }
             catch (LibGit2SharpException ex2)
             {
                 // Only the inner message is kept, so the caller sees one combined message prefixed
                 // with the URL.
-                throw new LibGit2SharpException("ERROR : GIT Error Checkout. UrlGit:'" + _receiver.SourceUrl + "', Error:" + ex2.Message + ".");
+                throw WrapError("Checkout", ex2);
             }
         }
 
@@ -142,12 +142,12 @@
                 }
                 else
                 {
-                    throw new LibGit2SharpException("ERROR : GIT Error Pull.  UrlGit:'" + _receiver.SourceUrl + "', Error:'The target is a Tag. Commit Not allowed.', Target:'" + repo.Head.CanonicalName + "'");
+                    throw TagNotAllowed(repo, "Pull");
                 }
             }
             catch (LibGit2SharpException ex)
             {
-                throw new LibGit2SharpException("ERROR : GIT Error Pull. UrlGit:'" + _receiver.SourceUrl + "', Error:" + ex.Message + ".");
+                throw WrapError("Pull", ex);
             }
             finally
             {
@@ -156,5 +156,23 @@
                 _receiver.LogAction("GIT Pull repository end. UrlGit:'" + _receiver.SourceUrl + "', Path:'" + _receiver.SourcePath + "', Target:'" + repo.Head.CanonicalName + "'.");
             }
         }
+
+        /// <summary>
+        /// Builds the error raised when the given operation is asked to run while the target is a
+        /// tag. The current HEAD is read at the moment of the call.
+        /// </summary>
+        private LibGit2SharpException TagNotAllowed(Repository repo, string operation)
+        {
+            return new LibGit2SharpException("ERROR : GIT Error " + operation + ".  UrlGit:'" + _receiver.SourceUrl + "', Error:'The target is a Tag. Commit Not allowed.', Target:'" + repo.Head.CanonicalName + "'");
+        }
+
+        /// <summary>
+        /// Rewraps a failure of the given operation so the caller sees one message prefixed with
+        /// the URL; only the inner message is kept.
+        /// </summary>
+        private LibGit2SharpException WrapError(string operation, LibGit2SharpException inner)
+        {
+            return new LibGit2SharpException("ERROR : GIT Error " + operation + ". UrlGit:'" + _receiver.SourceUrl + "', Error:" + inner.Message + ".");
+        }
     }
 }
